Once a user has clicked a function, the selection manager offers no way to call that choice off without knowing which function was picked. Views need to drop a pending function choice without assigning it, and to learn whether there was one to drop.

IsAnyFunctionSelected tells a caller that some function is selected, but not which one. SelectGesture finds that function for itself, assigns it to the clicked gesture and then deselects every function. So a pending choice ends here by being used. Anything that wants to abandon it, such as an Escape key handler or a click on empty space, would have to search Functions on its own and then deselect the right entry.

I add CancelFunctionSelection, which finds the selected function and passes it to SelectFunction with false. FunctionViewModel already calls SelectFunction with itself and its new value, so a cancel follows the same route as switching that function off directly. Clearing the flags with SetSelected(false) on each function, as SelectGesture does after an assignment, would be shorter, but it would probably leave the gestures showing that they accept a function nobody is holding. That SelectFunction refreshes those drop states for a false value is worth confirming in the test.

The lookup moves into a private SelectedFunctionViewModel property, so that SelectGesture and the cancel agree on which function is pending. It is the same FirstOrDefault over IsSelected, so SelectGesture gets the same function, or null, as it does now. When nothing is selected, the cancel returns false and does not call SelectFunction, so a key handler can let the key go on to whatever else wants it.

Take two functions, Mute and Balance, with Mute selected. Today SelectGesture is the step here that clears Mute, and it assigns Mute on the way. With the new method, a cancel hands Mute to SelectFunction with false and returns true, and no gesture is assigned. A second cancel returns false. A test should pin both results, check that IsAnyFunctionSelected is false afterwards, and check that clicking a gesture with a function pending still assigns it. No view calls the method yet; hooking it to a key or click is a separate step.

@@ -36,6 +36,14 @@
         public bool IsAnyFunctionSelected
         {
             get { return this.Functions.Any(f => f.IsSelected); }
+        }
+
+        /// <summary>
+        /// The function waiting to be placed on a gesture, or null when none is selected.
+        /// </summary>
+        private FunctionViewModel SelectedFunctionViewModel
+        {
+            get { return this.Functions.FirstOrDefault(f => f.IsSelected); }
         }
 
         /// <summary>
@@ -146,12 +154,26 @@
         }
 
         /// <summary>
+        /// Drops the pending function selection without assigning it to a gesture. Returns false
+        /// when no function was selected.
+        /// </summary>
+        internal bool CancelFunctionSelection()
+        {
+            var function = this.SelectedFunctionViewModel;
+            if (function == null)
+                return false;
+
+            this.SelectFunction(function, false);
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing but raise the event when no function is selected; after assignment every
         /// function is deselected, ending the click selection.
         /// </summary>
         internal void SelectGesture(GestureViewModel gesture)
         {
-            var function = this.Functions.FirstOrDefault(f => f.IsSelected);
+            var function = this.SelectedFunctionViewModel;
             if (function != null)
             {
                 gesture.AssignSubOptions(function.Functions, null);
